The test world only helps with the happy path. Summon fails the test unless the summon is reserved. Until fails unless its condition eventually holds. Ask throws when the server sends no reply, and it always steps past the request throttle first. So a test that wants to show a summon being refused, a menu request being dropped inside the throttle, or an enemy never appearing has to repeat the menu clicks and frame loops by hand.

The world should offer non-failing forms of these operations, so refusal and "must not happen" cases are as short to write as success cases. The existing helpers must keep working exactly as they do now.

The world drives the example host in three ways. Summon clicks through the Coordinator's menu, waits for the Summon button and asserts the reserved message. Until runs 0.05 s waits until a condition holds and asserts that it did. Ask packs a v2 menu request, delivers it as another peer and unpacks the last reply sent back to that sender. Each of these ends in an assertion or in a call that throws. That is right for the tests that use them today: build, summon a Boar in Loot mode, wait for it to spawn, then inspect the controller. Every one of those tests checks something that should succeed.

The gap is the other half of the rules. An arena plugin has refusals and limits: a summon that cannot be reserved, a request that arrives too soon after the last one, an enemy that must not turn up. None of these can be reached through the helpers. Summon would fail on its Contains. Until would fail on its Assert.True if the condition is "the Boar appears" and the Boar never does. Ask always calls EngineHost.Step(0.21f) before delivering, which is exactly what stops it reaching the server's 0.2 s throttle. When no reply matches, its Last call throws "Sequence contains no matching element". A test author would have to copy the `use`, `type`, `click` sequence and the strength counting out of Summon. Worse, the copy would not update the world's `strength` field, so the next Summon on that world would click + or - the wrong number of times.

I could add a boolean "expect success" flag to Summon and Until. That mixes two return contracts into one signature, though. Summon returns nothing while a refusal test needs the message text. Until returns the seconds it took while a non-failing wait needs to say whether the condition held. So I keep each asserting helper as it is and pair it with a non-failing companion that both share.

For the wait, I move the loop out of Until into Reached. Reached runs the same wall-clock loop with the same 0.05 s waits and returns done() at the end. Until starts its own stopwatch, asserts Reached with the same "not reached within {seconds} s" message, and returns the elapsed seconds as before. done() is still evaluated the same number of times: once per pass, plus once after the loop, which used to happen inside the assert. The JobTests case that waits up to 1 s for the controller to become invalid behaves as it does now.

The opposite of Until is a wait that must run its whole span and fail the moment something happens. Reached cannot express this, because it stops early as soon as the condition holds. I add Never for it. It checks before each frame, runs one 0.05 s wait, repeats until the wall clock passes the span, and checks once more at the end. The do/while makes sure at least one frame runs even for a span of 0, so a change that needs a single frame is still observed. NotSpawned is a thin layer over Never that uses the same name-prefix test as Spawned (prefab followed by "("). A refused summon can then be followed by "no Boar within a second" in one line.

For the menu, I split Summon in two. Choose holds the clicks: it looks up the Character's m_name from the prefab, clicks through enemy, mode and star label, then steps strength up or down to the wanted tenths. Summon becomes Choose, the same Until for "[Summon enemy" with 2.5 s, and the same Contains on "Message: Summon reserved. Prepare for battle!". Its outcome for the PluginRulesTests call with "Boar" and "Loot" is unchanged. TrySummon runs the same Choose and uses Reached instead of Until. If the button never shows it returns null. Otherwise it clicks Summon and returns the text of the message that click printed.

Because both go through Choose, the `strength` bookkeeping stays right whatever the outcome. The comment on that field says only Summon moves it, so it has to name both helpers now.

The message text comes from a small static helper, Message. It takes printed output, finds the last line containing "Message: ", and returns what follows the marker with any trailing carriage return trimmed, or null when no such line exists. Taking the last line matters because one click may print more than one line. For a successful summon the click output contains "Message: Summon reserved. Prepare for battle!", so TrySummon returns "Summon reserved. Prepare for battle!". For output with no message line, such as a bare "Input blocked:" screen, it returns null. I make it internal so tests can also apply it to the string Run returns for their own clicks.

Ask gets the same treatment. Building the package, delivering it and picking the reply move into a private Deliver that returns null when no reply reaches the sender. The lookup stays "the last reply to this sender among what was sent after the delivery". I write it as a Where with ToList and an index from the end, not LastOrDefault, because I do not want to depend on whether the queued message type can be compared with null. Ask still steps 0.21 s and then calls Deliver, throwing an InvalidOperationException when nothing comes back. Existing callers get the same snapshot. A missing reply still surfaces as the same exception type, only with a message that names the sender instead of LINQ's generic text.

The new AskAfter takes the step length as its first argument and skips the step when it is 0 or less. It returns whatever Deliver returns. The field layout written into the package is untouched: 2, piece, 1, action, enemy, stars, loot, tenths. Nothing about the RPC format changes.

Take an example. AskAfter(0.21f, uid, piece, action) gives the same snapshot as Ask with the same arguments. Two AskAfter calls in a row, the second with a step of 0, put the second request inside the 0.2 s window. The server probably drops it, so the second call returns null where today there is no way to make the call at all. Similarly, after a summon that cannot be reserved, TrySummon returns the refusal text and NotSpawned("Boar", 1f) runs about twenty waits and passes. With the present lines the same test aborts at the first Contains in Summon.

There are a few edge cases. TrySummon returns null for two different situations, no button and no message line after the click. That is acceptable because either way the summon did not go through, and the test can look at Menu for details. Never uses wall-clock time like Until, so a heavily loaded machine runs fewer frames in the span rather than more. That is the safe direction for a "must not happen" check only if the span is generous, which is the test's choice. Restart and Dispose are unaffected, and so are Output, Screen, Arena and the static record helpers. The header comment gets a sentence on the non-failing forms so the overview stays true.

Tests that should follow from this: a refused summon asserting both its message and NotSpawned, and a throttled AskAfter asserting null followed by an AskAfter past the throttle returning a snapshot. A plain Summon/Spawned pair should still pass unchanged, which shows the refactor kept the happy path intact.

@@ -3,8 +3,10 @@
  * commands, frame steps and direct RPC delivery. The constructor writes the defaults plus the
  * test's config text before Boot, and routes Console output into a buffer that Run and Output read
  * back. Static helpers read ZDO records and inject peers and menu requests through the engine's
- * shared singletons, and the assembly turns off parallel tests. Dispose shuts the host down,
- * restores the console and removes the folder.
+ * shared singletons, and the assembly turns off parallel tests. Beside the asserting helpers
+ * there are forms that report a refused summon, a dropped request or something that must never
+ * happen instead of failing at once. Dispose shuts the host down, restores the console and
+ * removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
     private readonly StringWriter output = new();
     private readonly TextWriter console = Console.Out;
     /// <summary>
-    /// The strength in tenths that the menu is taken to show; Summon starts from 10 and keeps the
-    /// value it clicked to for the next call on this world.
+    /// The strength in tenths that the menu is taken to show; Summon and TrySummon start from 10
+    /// and keep the value they clicked to for the next call on this world, whatever the outcome.
     /// </summary>
     private int strength = 10;
 
@@ -74,12 +76,34 @@
     // Runs frames until done() holds; returns the seconds it took.
     internal float Until(Func<bool> done, float seconds)
     {
-        // The limit is wall-clock time, with each pass running one 0.05 s wait; the final assert
-        // fails the test if done() never held.
+        // The final assert fails the test if done() never held.
+        var clock = Stopwatch.StartNew();
+        Assert.True(Reached(done, seconds), $"not reached within {seconds} s");
+        return (float)clock.Elapsed.TotalSeconds;
+    }
+
+    // Runs frames until done() holds or the time is up, without failing; tells whether it held.
+    internal bool Reached(Func<bool> done, float seconds)
+    {
+        // The limit is wall-clock time, with each pass running one 0.05 s wait.
         var clock = Stopwatch.StartNew();
         while (!done() && clock.Elapsed.TotalSeconds < seconds) Host.Run("wait 0.05");
-        Assert.True(done(), $"not reached within {seconds} s");
-        return (float)clock.Elapsed.TotalSeconds;
+        return done();
+    }
+
+    // Runs frames for the whole span and fails the test as soon as happened() holds.
+    internal void Never(Func<bool> happened, float seconds)
+    {
+        // Same wall-clock limit and 0.05 s waits as Until, but the span is never cut short, so a
+        // late change is caught too; the check runs before the first frame and after the last.
+        var clock = Stopwatch.StartNew();
+        do
+        {
+            Assert.False(happened(), $"happened after {clock.Elapsed.TotalSeconds:0.00} s");
+            Host.Run("wait 0.05");
+        }
+        while (clock.Elapsed.TotalSeconds < seconds);
+        Assert.False(happened(), $"happened after {clock.Elapsed.TotalSeconds:0.00} s");
     }
 
     internal void Restart(int downMilliseconds = 0)
@@ -105,6 +129,24 @@
 
     // Opens the nearest Coordinator's menu and summons as a player would.
     internal void Summon(string prefab, string mode = "Practice", int stars = 0, int tenths = 10)
+    {
+        Choose(prefab, mode, stars, tenths);
+        // Waits until the menu shows the Summon button before clicking it.
+        Until(() => Menu.Contains("[Summon enemy"), 2.5f);
+        Assert.Contains("Message: Summon reserved. Prepare for battle!", Run("click Summon"));
+    }
+
+    // The same clicks as Summon without asserting success: returns the message the Summon click
+    // printed, or null when the menu shows no Summon button within the same 2.5 s.
+    internal string TrySummon(string prefab, string mode = "Practice", int stars = 0, int tenths = 10)
+    {
+        Choose(prefab, mode, stars, tenths);
+        if (!Reached(() => Menu.Contains("[Summon enemy"), 2.5f)) return null;
+        return Message(Run("click Summon"));
+    }
+
+    // Opens the nearest Coordinator's menu and picks the enemy, mode, stars and strength.
+    private void Choose(string prefab, string mode, int stars, int tenths)
     {
         string name = Prefab(prefab).GetComponent<Character>().m_name;
         // The label is singular for exactly one star; each + or - click is counted as one tenth of
@@ -112,9 +154,14 @@
         Run("use", "type " + prefab, "click " + name, "click " + mode, "click " + stars + (stars == 1 ? " star" : " stars"));
         for (; strength < tenths; strength++) Run("click +");
         for (; strength > tenths; strength--) Run("click -");
-        // Waits until the menu shows the Summon button before clicking it.
-        Until(() => Menu.Contains("[Summon enemy"), 2.5f);
-        Assert.Contains("Message: Summon reserved. Prepare for battle!", Run("click Summon"));
+    }
+
+    // The text after "Message: " on the last line of printed output that has one, or null.
+    internal static string Message(string printed)
+    {
+        const string marker = "Message: ";
+        string line = printed.Split('\n').LastOrDefault(l => l.Contains(marker));
+        return line?[(line.IndexOf(marker) + marker.Length)..].TrimEnd('\r');
     }
 
     internal Character Spawned(string prefab)
@@ -124,6 +171,10 @@
         Until(() => Arena.Any(c => c.name.StartsWith(prefab + "(")), 3f);
         return Arena.First(c => c.name.StartsWith(prefab + "("));
     }
+
+    // Fails the test if an enemy of this prefab appears in the arena at any point in the span.
+    internal void NotSpawned(string prefab, float seconds) =>
+        Never(() => Arena.Any(c => c.name.StartsWith(prefab + "(")), seconds);
 
     // Another connected player with a character record at the position.
     internal static ZDO Peer(long uid, Vector3 at, bool ready = true)
@@ -140,6 +191,21 @@
     {
         // This step is longer than the 0.2 s request throttle, so the request is not dropped.
         EngineHost.Step(0.21f);
+        return Deliver(sender, piece, action, enemy, stars, loot, tenths)
+            ?? throw new InvalidOperationException($"no menu reply was sent to {sender}");
+    }
+
+    // The same request after a frame of the given length (none for 0), answered with the snapshot,
+    // or null when no reply reaches the sender, as for a request inside the throttle.
+    internal static MenuSnapshot AskAfter(float step, long sender, ZDOID piece, MenuAction action, string enemy = "", int stars = 0, bool loot = false, int tenths = 10)
+    {
+        if (step > 0) EngineHost.Step(step);
+        return Deliver(sender, piece, action, enemy, stars, loot, tenths);
+    }
+
+    // Delivers one request and unpacks the last reply sent to the sender after it, if any.
+    private static MenuSnapshot Deliver(long sender, ZDOID piece, MenuAction action, string enemy, int stars, bool loot, int tenths)
+    {
         var p = new ZPackage();
         // Fields in order: layout 2, the piece, a fixed 1, action, enemy, stars, loot flag and
         // strength in tenths.
@@ -147,9 +213,9 @@
         var sent = ZRoutedRpc.instance.m_sentToPeers;
         int before = sent.Count;
         ZRoutedRpc.instance.DeliverFrom(sender, ArenaServer.RequestRpc, p);
-        // The answer is the last reply sent to this sender after the delivery.
-        var reply = sent.Skip(before).Last(m => m.target == sender && m.method == ArenaServer.ReplyRpc);
-        return MenuSnapshot.Unpack(new ZPackage(reply.package.GetArray()));
+        // The answer is the last reply sent to this sender after the delivery; none means dropped.
+        var replies = sent.Skip(before).Where(m => m.target == sender && m.method == ArenaServer.ReplyRpc).ToList();
+        return replies.Count == 0 ? null : MenuSnapshot.Unpack(new ZPackage(replies[^1].package.GetArray()));
     }
 
     public void Dispose()
